The laser beam's detection and range behaviour is fixed in code. The no-hit beam length is always 120 units and the alarm always holds for 2.5 seconds. A beam only acts as a camera or sentry when its parent is named exactly "P_Security_Camera" or "Sentry Gun", and it only reacts to an object named "StealthChar". Designers who want a shorter beam, a longer alarm or a renamed rig have to edit the script. These values should be settable per beam in the Inspector. The defaults must keep today's behaviour so that existing scenes and tests are unaffected.

Today the beam has two jobs. It animates a line renderer, and it doubles as a detector through the static SecurityCamera flag and GameConstants.JailAlarm. Both jobs depend on values written straight into the code. When the raycast reports no hit, the else branch declares a local maxDistance of 120.0f. It uses that local for the endpoint and for both texture scales. The SecurityCam coroutine waits a literal 2.5 seconds before it disables the AudioSource and clears both flags. The two detection conditions in Update compare hitInfo.transform.name against "StealthChar", and the parent name against "P_Security_Camera" or "Sentry Gun".

None of this can be tuned without changing the script. The class already exposes its visual settings as public fields: minWidth, maxWidth, noiseSize, pulseSpeed and scrollSpeed. The natural gap is that the range and detection settings are not exposed the same way. A level with a small room wants a shorter idle beam. A harder level wants a longer alarm. A rig imported under a different hierarchy name simply never detects anything, and nothing tells the designer why.

I want five new public fields beside the existing laser properties: maxDistance, alarmDuration, targetName, securityCameraParent and sentryGunParent. Their defaults are 120.0f, 2.5f, "StealthChar", "P_Security_Camera" and "Sentry Gun". Public fields are how this class already surfaces tunables, and Unity serialises them into the Inspector without any attribute. Properties or a separate settings asset would be heavier than anything else in the file, and they would not match its style.

One alternative the code hints at is to keep the names as they are and move them into GameConstants, next to JailAlarm and machineGunFire. That would make them global. But the per-instance nature is the point. One scene can hold a camera beam and a sentry beam side by side, and each needs its own role name. A global would also mean editing another file, and I want to keep the change inside this class.

The maxDistance field shares its name with the existing local in the else branch. Rather than rename every use in that branch, I keep the local. I initialise it from the field through Mathf.Max(0f, this.maxDistance). C# lets a local hide a field, so the endpoint and scale lines below read the clamped value unchanged. I add a comment there so nobody mistakes the shadowing for an accident. Clamping at the point of use also covers values set from script at runtime, which an editor-only validation hook would miss.

The field governs only the no-hit case. When the raycast reports a hit, the endpoint is still hitInfo.distance along forward, even if that exceeds maxDistance. The raycast component probably has its own range, and capping hits here would change what the pointer and the detection logic see. That would be a different change. The field comment states plainly that it is the length used when nothing is hit.

Take an example with default settings and no hit. The endpoint at index 1 is (0, 0, 120), mainTextureScale.x is 12, and the noise scale is (12 * noiseSize, noiseSize). That is identical to today. With maxDistance set to 60 the endpoint becomes (0, 0, 60), mainTextureScale.x becomes 6, and the noise tiling halves, so the texture density per unit stays the same. A maxDistance of -5 clamps to 0. The beam collapses onto its origin instead of pointing backwards, which is what a negative forward distance would otherwise draw.

For the alarm, SecurityCam waits Mathf.Max(0f, alarmDuration) seconds. The coroutine reads the field once, when it reaches the yield. Changing the value mid-alarm therefore affects only the next alarm. With the default, a camera hit on the target sets SecurityCamera and JailAlarm, enables the AudioSource, and clears all three after 2.5 scaled seconds, exactly as now. With alarmDuration at 5, the sentry window doubles, because the sentry check in Update runs while JailAlarm or SecurityCamera is set. A duration of zero probably still keeps the alarm up until the coroutine resumes on the following frame. A sentry beam updating in that frame could therefore still fire. I accept that rather than special-case it.

The name settings replace the literals in both conditions one for one. The comparisons stay exact and case-sensitive. The sentry branch still requires !GameConstants.machineGunFire, and the camera branch still requires SecurityCamera to be false. The once-only behaviour and the guard against a second coroutine are untouched. A few edge cases follow from this. An empty targetName effectively disables detection, since objects rarely have an empty name. If securityCameraParent and sentryGunParent are set to the same string, one beam acts as both, and it could raise the alarm and fire the sentry in the same frame. That is the designer's choice, and I do not guard against it. The parent lookup still assumes a parent exists, as it does now.

Two comments describe behaviour that becomes configurable, so both must change. The header block mentions the 120 units, the 2.5 seconds and the three names, and the summary on SecurityCam mentions 2.5 scaled seconds. I rewrite both to name the settings and give their defaults. I do not touch the other comments: the pointer offset, the width ping-pong and the texture tiling note are still accurate.

Nothing outside the class needs to change. The static SecurityCamera flag keeps its name and type. Other scripts set it to true and false and read it to decide their own behaviour, and all of that still works. The scene-building test helper creates a scope under a named parent and expects the default names and duration, so with unchanged defaults those assertions still hold.

A test should pin down the new knobs directly. One case should give a scope a custom securityCameraParent and targetName and show that it raises the alarm for a matching hit. The same beam under the old parent name should then not raise it. Another should set alarmDuration to a short value and assert that the flags and audio are cleared after that time rather than after 2.5 seconds. A third should set maxDistance on a beam that hits nothing and check the endpoint and mainTextureScale.x, including the clamp to zero for a negative value.

@@ -1,10 +1,13 @@
 /*
  * Animates a LineRenderer laser beam. It scrolls and stretches the beam's textures, pulses its
- * width, and ends it at the distance reported by the attached per-frame raycast, or at 120 units
- * when nothing is hit. An optional pointer is placed at the hit point. The beam also works as a
- * detector through static flags. When a beam under "P_Security_Camera" hits "StealthChar", the
- * alarm is raised for 2.5 seconds. While the alarm is up, a beam under "Sentry Gun" that hits the
- * player disables its movement once.
+ * width, and ends it at the distance reported by the attached per-frame raycast, or at
+ * maxDistance (120 units by default) when nothing is hit. An optional pointer is placed at the
+ * hit point. The beam also works as a detector through static flags. When a beam whose parent is
+ * named securityCameraParent ("P_Security_Camera" by default) hits an object named targetName
+ * ("StealthChar" by default), the alarm is raised for alarmDuration seconds (2.5 by default).
+ * While the alarm is up, a beam whose parent is named sentryGunParent ("Sentry Gun" by default)
+ * that hits the target disables its movement once.
+ * These range and detection settings are per instance and can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,19 @@
 	public float noiseSize = 1.0f;         
 	public float pulseSpeed = 1.5f;          
 	public float scrollSpeed = 0.5f;        
+	
+	// Range and detection settings. The defaults reproduce the original fixed behaviour.
+	// Length of the beam, in units, used only when the raycast reports no hit.
+	public float maxDistance = 120.0f;
+	// Seconds the alarm and its sound stay up after the security camera detects the target.
+	public float alarmDuration = 2.5f;
+	// Name of the object that counts as the intruder when hit by the beam.
+	public string targetName = "StealthChar";
+	// Name of the parent that makes this beam a security camera that raises the alarm.
+	public string securityCameraParent = "P_Security_Camera";
+	// Name of the parent that makes this beam a sentry gun that stops the target while the
+	// alarm is up.
+	public string sentryGunParent = "Sentry Gun";
 	
 	// Target positions with ping-pong animation
 	private float aniDir = 1.0f;
@@ -95,7 +111,7 @@
 			// The sentry acts only while an alarm is raised, and the machineGunFire check makes it
 			// act once.
 			if(GameConstants.JailAlarm || SecurityCamera){
-				if(hitInfo.transform.name == "StealthChar" && gameObject.transform.parent.name=="Sentry Gun" && !GameConstants.machineGunFire)
+				if(hitInfo.transform.name == targetName && gameObject.transform.parent.name==sentryGunParent && !GameConstants.machineGunFire)
 				{
 					Debug.Log("machineGun Bool is :" + GameConstants.machineGunFire + "and hit info is" + hitInfo.transform.gameObject.name);
 					hitInfo.transform.gameObject.GetComponentInParent<Gorrila>().enabled = false;
@@ -105,7 +121,7 @@
 			}
 			// The SecurityCamera check stops a second alarm coroutine from starting while one is
 			// running.
-			if(hitInfo.transform.name == "StealthChar" && gameObject.transform.parent.gameObject.name=="P_Security_Camera"  && SecurityCamera==false)
+			if(hitInfo.transform.name == targetName && gameObject.transform.parent.gameObject.name==securityCameraParent  && SecurityCamera==false)
 			{
 				SecurityCamera = true;
 				Debug.Log("Laser Scope detected player");
@@ -129,8 +145,9 @@
 				pointer.renderer.enabled = false;
 			}
 			
-			// Adjusting to max distance
-			float maxDistance = 120.0f;
+			// Adjusting to the configured no-hit length; a negative setting is treated as zero.
+			// The local hides the field on purpose so the lines below use the clamped value.
+			float maxDistance = Mathf.Max(0f, this.maxDistance);
 			lRenderer.SetPosition(1, maxDistance * Vector3.forward); 
 			
 			// Scaling
@@ -141,13 +158,13 @@
 		}
 	}
 	/// <summary>
-	/// Holds the alarm and its sound for 2.5 scaled seconds, then clears both flags so detection
-	/// can fire again.
+	/// Holds the alarm and its sound for alarmDuration scaled seconds (2.5 by default), then
+	/// clears both flags so detection can fire again. A negative duration is treated as zero.
 	/// </summary>
 	IEnumerator SecurityCam(){
 		GameConstants.JailAlarm = true;
 		gameObject.GetComponent<AudioSource>().enabled = true;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, alarmDuration));
 		gameObject.GetComponent<AudioSource>().enabled = false;
 		GameConstants.JailAlarm = false;
 		SecurityCamera = false;
